SelectSettingEntity accepts settings that cannot work and says nothing. A WhereClause that already carries WHERE, an OrderClause that already carries ORDER BY, or a Top that is not a row count is stored silently. The same goes for switching on PageFlag or BlnTree, which are only kept and change nothing in the list. Whoever configures a form has to work back from a failing or unexpected popup. We want a trace warning at the moment such a value is assigned, identifying the setting but not printing the condition or sort text. Stored values and behaviour must stay exactly as they are.

The rules for these settings exist only as comments. WhereClause is documented as excluding WHERE, OrderClause as excluding ORDER BY, and Top as a maximum row count where empty means no limit. All three are plain auto-properties, so any string goes in and comes back out without remark. A mistake in a form's setup therefore surfaces much later, probably when the query is built and run, and by then nothing points back to the assignment that caused it.

PageFlag and BlnTree have a quieter version of the same problem. The class summary says the tree and paging settings merely keep what the designer gave them. A developer who sets BlnTree to true gets no error and no tree, and has to read that summary to learn why. The forms I know of assign false to both, so a warning on true stays silent for them and speaks only when someone expects an effect that will not come.

The setters are the right place for this. Validating where the SQL is put together would also catch a bad clause, but the call stack there belongs to the popup, not to the form that configured it. At assignment, a listener that records call stacks or a breakpoint leads straight to the offending line. I also don't want to strip a leading WHERE or throw: stripping changes the result callers get, and throwing could break a form that opens today. Each setter stores the value first, untouched, and only then considers a warning.

Take OrderClause assigned "order by JBMC00". Today it is stored and nothing is said. With the change the getter still returns "order by JBMC00", and one warning says that OrderClause should not begin with the ORDER keyword. The comparison ignores case and leading whitespace. It looks at the first word only, so "ORDER  BY" with two spaces is caught as well. "ORDER_NO" must not trigger it, because that is a column name, so the character after the keyword has to be whitespace or an opening bracket. The bracket is there for "WHERE(A=1)", which is an easy thing to type.

The check appends one space to the trimmed text before it looks at the character after the keyword. That makes a clause consisting of the bare word "WHERE" safe to index and still reported, while null and empty strings become a single space and match nothing. Forms do assign an empty OrderClause, so that case has to stay silent.

For Top, "50" parses and passes without comment, and null or an empty string passes because it means no limit. "5O" with a letter, "TOP 50" and "-1" are stored as before but now produce a warning that quotes the value. Zero is still a number of rows, however odd, so I leave it alone. A string of blanks is reported, since it is neither empty nor a count.

The message needs to say which selector is meant, because one form can hold many of these objects. I include TableName and NameField, both of which may have been set by then. Setup code assigns properties one after another, so either can still be blank when OrderClause arrives, and giving both improves the odds of recognising the entry. I leave the text of the condition and the sort out on purpose: a condition can contain a patient's identifier, and trace output may end up in a file. Top is only meant to hold a count, so quoting it is reasonable.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the framework, and with no extra listener configured it goes to the debugger output, so a deployed program shows its users nothing new. The calls are compiled in only when TRACE is defined, which project defaults normally do, though the build settings are worth checking. Assigning the same bad value twice warns twice, which I accept, since setup normally happens once per form. The class summary says the tree and paging settings only store values, so it has to mention the warning too.

A test can attach a listener and pin down both halves. For each of the five properties, a bad value must come back from the getter unchanged and yield exactly one warning. Null, empty, false, "50", "ORDER_NO" and an ordinary condition such as "A=1" must yield none. One further case should assign "WHERE A=1" and assert that "A=1" does not appear in the output. A freshly constructed object should also be silent, because the backing fields start at the same defaults the auto-properties had and no setter runs.

@@ -4,15 +4,17 @@
  * popup size. The two lists are created once and exposed read-only, so callers and the designer
  * fill them in place rather than replacing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Medical.Control.DictionarySelector
 {
     /// <summary>
     /// 选择框的设置：查询的表或视图、条件、排序、名称字段、显示列（FieldList）、查询字段（SelectFieldList）、
-    /// 匹配方式和下拉列表大小。树形与分页等设置只保存设计器给的值。
+    /// 匹配方式和下拉列表大小。树形与分页等设置只保存设计器给的值，启用 BlnTree 或 PageFlag 时另写跟踪警告。
     /// </summary>
     public class SelectSettingEntity
     {
@@ -24,15 +26,38 @@
         /// When empty, NameField is the only searched column.
         /// </summary>
         private readonly List<SelectFieldEntity> selectFieldList = new List<SelectFieldEntity>();
+        private string whereClause;
+        private string orderClause;
+        private string top;
+        private bool pageFlag;
+        private bool blnTree;
 
         /// <summary>表或视图名</summary>
         public string TableName { get; set; }
         /// <summary>附加的查询条件（不含 WHERE）</summary>
-        public string WhereClause { get; set; }
+        public string WhereClause
+        {
+            get { return whereClause; }
+            set { whereClause = value; WarnLeadingKeyword("WhereClause", value, "WHERE"); }
+        }
         /// <summary>排序（不含 ORDER BY）</summary>
-        public string OrderClause { get; set; }
+        public string OrderClause
+        {
+            get { return orderClause; }
+            set { orderClause = value; WarnLeadingKeyword("OrderClause", value, "ORDER"); }
+        }
         /// <summary>最多显示的行数，空为不限</summary>
-        public string Top { get; set; }
+        public string Top
+        {
+            get { return top; }
+            set
+            {
+                int rows;
+                top = value;
+                if (!string.IsNullOrEmpty(value) && (!int.TryParse(value, out rows) || rows < 0))
+                    Warn("Top 不是有效的行数：" + value);
+            }
+        }
         /// <summary>选中后填入选择框的字段</summary>
         public string NameField { get; set; }
         /// <summary>选中行的编号字段，可空</summary>
@@ -63,10 +88,18 @@
         public bool KeepConn { get; set; }
         public DataSet GlobalDataSet { get; set; }
         public string PageCount { get; set; }
-        public bool PageFlag { get; set; }
+        public bool PageFlag
+        {
+            get { return pageFlag; }
+            set { pageFlag = value; if (value) Warn("PageFlag 只保存不使用，列表不会分页"); }
+        }
         public bool SmallForm { get; set; }
         public int SortNumber { get; set; }
-        public bool BlnTree { get; set; }
+        public bool BlnTree
+        {
+            get { return blnTree; }
+            set { blnTree = value; if (value) Warn("BlnTree 只保存不使用，列表不会按树形显示"); }
+        }
         public string TreeCTableName { get; set; }
         public string TreeTableName { get; set; }
         public string TreeWhereClause { get; set; }
@@ -81,5 +114,20 @@
         public string TreeMatchField { get; set; }
         public string TreeMatchFieldType { get; set; }
         public string TreeMatchType { get; set; }
+
+        /// <summary>条件或排序自带关键字时写跟踪警告；不写出内容，以免带出病人数据</summary>
+        private void WarnLeadingKeyword(string property, string clause, string keyword)
+        {
+            string text = (clause ?? "").TrimStart() + " ";
+            if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(text[keyword.Length]) || text[keyword.Length] == '('))
+                Warn(property + " 不应以关键字 " + keyword + " 开头");
+        }
+
+        /// <summary>写跟踪警告，用表名和名称字段标明是哪个设置（可能尚未赋值）</summary>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("SelectSettingEntity（TableName={0}，NameField={1}）：{2}", TableName, NameField, message);
+        }
     }
 }
